Reading a value from the INI file cuts it off silently. Every string, float and boolean read goes through a fixed 256-character buffer, and the size passed to the API is 255. Anything longer than 254 characters comes back shortened with no sign of it. The backup bookkeeping stores whole lists of restore files under one key, and those lists can easily pass that length, so paths get lost on the way back. Reads should return the complete stored value, or the complete default when the key is missing, whatever its length. Short values must behave exactly as they do now.

All three text-based readers build a `StringBuilder` with capacity 256 and call the `GetPrivateProfileString` wrapper with 255 as the size. These are `ReadString`, `ReadFloat` and `ReadBoolean`. The API writes at most size minus one characters plus a terminating null, so the longest value any of them can return is 254 characters. When the stored text is longer, the API truncates it, terminates it and returns size minus one. The readers ignore that return value, so nothing downstream can tell a complete value from a cut one. The comment in `ReadString` even says so: longer values come back truncated.

This matters for this program. The backup manager writes a string of restore files under a GUID key, and the same key is later read back with `ReadString`. The stored value is probably several paths joined together, so a few long paths are enough to cross 254 characters. The reader then gets a prefix, probably ending in the middle of a path, and the backup restore works from damaged data.

There is a second, quieter effect. `WriteString` and `WriteFloat` skip the write when the value read back equals the new one. For a stored value of 300 characters, `ReadString` yields only the first 254. That never equals the 300-character value being written, so the key is rewritten on every call even when nothing changed. It is harmless but wasteful, and it shows that the comparison logic cannot be trusted for long values.

The fix belongs in one place. I want a single private routine that the three readers share. It makes the call, checks the returned length and, if the value may have been cut, calls again with a larger buffer. The rule the API documents makes this reliable. When section and key are both non-null and the buffer is too small, the return value is exactly size minus one. Every reader here passes both names, so a return below size minus one means the whole value fit. A return equal to size minus one means it may not have.

I double the buffer on each retry, starting at 256 characters. Most values are short, so the common case stays a single call with the same buffer capacity as today. Doubling keeps the number of calls small for long values. I also cap the buffer. A corrupt file or an API misbehaving should not make the loop run away or allocate without bound. I set the cap at 1024 * 1024 characters. Since 256 doubled twelve times is exactly that, the sequence reaches the cap cleanly, and `Math.Min` guards it anyway. Once the buffer reaches the cap the routine returns what it has, which is at most 1048575 characters. That limit is far beyond anything this file stores. The constants and their comments state it, so the limit is no longer hidden.

One subtle case is a value exactly one character shorter than the current buffer. With a 256-character buffer, a 255-character value returns 255, which equals size minus one. It looks like truncation and causes one extra call with 512 characters. That call returns 255 again, which is below 511, and the loop ends. The cost is one redundant call in a rare case. I prefer that to the current off-by-one between capacity and passed size, which wastes a character and hides the rule.

The default path follows the same logic. When the key is missing, the API copies the supplied default into the buffer and applies the same truncation rule. So a long default now also comes back whole. `WriteFloat` and `WriteString` use the fixed sentinel default, which is short, so they are unaffected. `ReadFloat` formats its default with "G" and `ReadBoolean` uses "True" or "False", both far below 254 characters, so their missing-key behaviour is unchanged.

The failure path must stay as it is. The private wrapper catches any exception from the imported call and returns 0. In the new routine a return of 0 is below size minus one, so the loop exits at once and returns the buffer's contents, which are empty. That is what `ReadString` returns today after a failing call. Callers see no difference there.

`ReadFloat` and `ReadBoolean` keep their conversions exactly. `Convert.ToDouble` with the en-US culture and `Convert.ToBoolean` now receive the full text instead of a possibly cut prefix. For any value the API already returned complete, the input to the conversion is identical. Only over-long stored text changes, and such text was never a valid number or boolean in a form this class writes. `WriteFloat` always writes "0.000000" format and `WriteBoolean` writes "True" or "False". The comment in `ReadBoolean` about `FormatException` stays true.

I considered simply raising the fixed buffer to some larger constant, such as 4096 or the 32767 often used with this API. That moves the cliff without removing it. It also allocates the large buffer on every read, including the many tiny integer-like strings. It keeps the silent truncation too, which is the real defect. The growing buffer costs nothing for short values and has no practical cliff.

I also thought about switching the imports to their Unicode entry points while I am here. That changes how non-ANSI text is written to and read from an existing file. It is a stored-format question, separate from truncation, so I leave the `DllImport` declarations as they are. I only document the return-value contract the new routine relies on, next to the import and next to the wrapper.

Some comments become false and need fixing. The `ReadString` comment about 256 characters and truncation has to go. The file header should state that reads return complete values. `WriteString` gains a short note that its comparison now sees the whole stored value, which is why long unchanged values are no longer rewritten. `ReadInteger` is unaffected because `GetPrivateProfileInt` does not use a caller buffer.

Consider a stored value of 300 characters under a key. Today `ReadString` returns its first 254 characters. Under the new routine, the first call with 256 returns 255, so it retries with 512. That call returns 300, which is below 511, and the full 300 characters come back. For the test scenario where a key holds an empty string, the first call returns 0. That is below 255, so the routine makes one call and returns "", exactly as now. A GUID key holding a short joined list also still reads back identically after one call.

A test should pin down these cases. Write a string of, say, 1000 characters with `WriteString` and assert `ReadString` returns it unchanged. Then call `WriteString` again with the same value and check that the file is left alone, for example by its timestamp. Cover a 255-character value to exercise the boundary retry, and a missing key with a long default. The existing assertions for empty and short values must keep passing unchanged.

@@ -4,6 +4,9 @@
  * chosen to differ from the new value. It calls WritePrivateProfileString only when the stored
  * value or text differs, so keys that already hold the value are not rewritten. Floats are
  * converted with a fixed en-US culture in both directions.
+ *
+ * Text reads grow their buffer until the stored value (or the default, for a missing key) fits,
+ * so long values such as joined file lists come back complete instead of silently cut off.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -29,6 +32,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the number of characters copied into szRetVal, without the terminating null.
+		/// ReadRawString relies on this count to detect a value that did not fit.
+		/// </summary>
 		static UInt32 GetPrivateProfileString(string szSection, string szKey, string szDefaultVal, StringBuilder szRetVal, int iSize, string szFilePath)
 		{
 			try
@@ -57,6 +64,19 @@
 		/// depend on the current thread culture.
 		/// </summary>
 		CultureInfo m_convertCultureInfo;
+
+		/// <summary>
+		/// Size in characters of the first buffer handed to GetPrivateProfileString. Most values
+		/// fit into it, so the common case needs a single call.
+		/// </summary>
+		const int INITIAL_READ_BUFFER_SIZE = 256;
+
+		/// <summary>
+		/// Upper bound for the read buffer. The buffer doubles on every possibly truncated read
+		/// until the value fits or this size is reached; a value longer than this comes back cut
+		/// off at MAX_READ_BUFFER_SIZE - 1 characters.
+		/// </summary>
+		const int MAX_READ_BUFFER_SIZE = 1024 * 1024;
 
 		//--- public
 		public IniHandler(string filePath)
@@ -105,6 +125,8 @@
 
 		public void WriteString(string szSection, string szKey, string szValue)
 		{
+			// ReadString returns the whole stored value, so a long value that is already stored
+			// compares equal and is not rewritten.
 			if (ReadString(szSection, szKey, "*#99hh~~##88gg~~9897") != szValue)
 			{
 				WritePrivateProfileString(szSection, szKey, szValue, m_filePath);
@@ -118,29 +140,54 @@
 
 		public float ReadFloat(string szSection, string szKey, float fDefaultValue)
 		{
-			StringBuilder szResult = new StringBuilder(256);
 			string szDefault = fDefaultValue.ToString("G", m_convertCultureInfo);
-			GetPrivateProfileString(szSection, szKey, szDefault, szResult, 255, m_filePath);
-			return (float)Convert.ToDouble(szResult.ToString(), m_convertCultureInfo);
+			string szStored = ReadRawString(szSection, szKey, szDefault);
+			return (float)Convert.ToDouble(szStored, m_convertCultureInfo);
 		}
 
 		public bool ReadBoolean(string szSection, string szKey, bool bDefaultValue)
 		{
-			StringBuilder szResult = new StringBuilder(256);
 			string szDefault = bDefaultValue.ToString();
-			GetPrivateProfileString(szSection, szKey, szDefault, szResult, 255, m_filePath);
+			string szStored = ReadRawString(szSection, szKey, szDefault);
 			// Accepts "True" or "False" in any letter case. Any other stored text makes
 			// Convert.ToBoolean throw FormatException.
-			return Convert.ToBoolean(szResult.ToString());
+			return Convert.ToBoolean(szStored);
 		}
 
 		public string ReadString(string szSection, string szKey, string szDefaultValue)
 		{
-			// The buffer holds 256 characters and 255 is passed as its size, so longer values come
-			// back truncated.
-			StringBuilder szResult = new StringBuilder(256);
-			GetPrivateProfileString(szSection, szKey, szDefaultValue, szResult, 255, m_filePath);
-			return szResult.ToString();
+			// The value comes back complete up to MAX_READ_BUFFER_SIZE - 1 characters; see
+			// ReadRawString.
+			return ReadRawString(szSection, szKey, szDefaultValue);
+		}
+
+		//--- private
+		/// <summary>
+		/// Reads the raw text of a key, growing the buffer until the whole value fits.
+		/// GetPrivateProfileString reports a value that did not fit by returning the buffer size
+		/// minus one, so that result triggers another call with twice the size. A value that is
+		/// exactly one character shorter than the buffer causes one extra call, which is harmless.
+		/// When the key is missing the default is copied into the buffer in the same way, so a
+		/// long default is returned complete as well.
+		/// </summary>
+		string ReadRawString(string szSection, string szKey, string szDefaultValue)
+		{
+			int iSize = INITIAL_READ_BUFFER_SIZE;
+
+			while (true)
+			{
+				StringBuilder szResult = new StringBuilder(iSize);
+				UInt32 uLength = GetPrivateProfileString(szSection, szKey, szDefaultValue, szResult, iSize, m_filePath);
+
+				// The wrapper returns 0 when the call fails, which ends the loop with an empty
+				// result, as a single failed read did before.
+				if (uLength < (UInt32)(iSize - 1) || iSize >= MAX_READ_BUFFER_SIZE)
+				{
+					return szResult.ToString();
+				}
+
+				iSize = Math.Min(iSize * 2, MAX_READ_BUFFER_SIZE);
+			}
 		}
 	}
 
@@ -151,6 +198,8 @@
 		string szSection, string szKey, string szValue, string szFilePath
 		);
 
+		// When section and key are both given and szRetVal is too small, the value is truncated
+		// and the return value equals iSize - 1.
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
 		public static extern UInt32 GetPrivateProfileString(
 		string szSection, string szKey, string szDefaultVal, StringBuilder szRetVal, int iSize, string szFilePath
